Switching camera presets "with fade" does not fade at all. ChangeCameraByNameWithFade waits the given time and then snaps every preset value in one frame, so the view jumps exactly as it would with ChangeCameraByName, only later. Over the given time, the rig should move smoothly from wherever it is now to the named preset. After that time, the preset's exact values and name should be in place, as they are today.

Switching again partway through should carry on from the current position without a jump. A direct ChangeCameraByName should override any fade still running. A zero or negative time should switch at once. An unknown name should log the existing message straight away.

At present ChangeCameraByNameWithFade stores the looked-up preset in sfdsave and calls Invoke("FadeChange", ftime). FadeChange then copies eleven values onto the component in one go and clears crossWallOffset. Nothing changes during the wait. distance, height, the dampings, angleOffset and the two offsets all jump on a single frame once ftime has passed. The name promises a fade, but what callers get is a delayed snap. The keeptime parameter is accepted and ignored. The doc comment openly describes the delay-then-apply behaviour, so this is a gap in the feature, not a misunderstanding of it.

Take Camera1 from the example setup, with distance 6 and height 3, and suppose the "Far" preset has distance 12. With ftime 0.5, distance reads 6 for the whole half second and then 12. The rig is 6 units behind the target on one frame and 12 on the next. Height damping softens the vertical jump a little, but the horizontal offset behind the target is not damped at all. The line that subtracts currentRotation * Vector3.forward * distance * distanceScale uses distance directly, so that jump is visible in full. positionOffset and rotationOffset are only chased by the anchor's 10 * deltaTime lerp, which hides part of their jump but none of the distance change.

I want a real blend. When the call is made, I take a snapshot of the current values. Every frame I advance an elapsed counter. The numeric fields move from the snapshot toward the preset along an eased curve. Once elapsed reaches ftime, I apply the preset exactly, so the end state matches what FadeChange produces today. I use Mathf.SmoothStep(0, 1, elapsed / duration) so the move starts and ends gently instead of at constant speed. In the example, at 0.25 seconds the fraction is 0.5, SmoothStep gives 0.5 and distance reads 9. At 0.125 seconds the fraction is 0.25, SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625 and distance is about 6.94. At 0.5 seconds and after, distance is exactly 12.

The code suggests two other routes, and I reject both. I could keep Invoke and start a coroutine instead. That adds a second timing mechanism and leaves the blend state hidden inside an enumerator, which a later call has to stop by name. I could also blend inside UpdateCamera. But UpdateCamera returns immediately when there is no target, so a fade started before the target is assigned would never finish. It is also called from whichever loop updateType selects. In FixedUpdate the step is the fixed step, and a manual UpdateCamera(true, …) snap would advance the blend as well. A small state machine driven from Update with Time.deltaTime gets the timing Invoke had: scaled time, checked once per rendered frame, whatever the target or updateType. So the blend advances at the top of Update, before the camera moves in the Update case, and the rig picks up the new values in the same frame.

Not every field can be lerped the same way. angleOffset is an angle added to the target's yaw, so a plain Mathf.Lerp from 350 to 10 would spin the long way through 180. Mathf.LerpAngle(350, 10, 0.5) gives 360, the same as 0, which is the short way. rotationOffset goes through Quaternion.Euler on the anchor, so I treat each of its components as an angle too. positionOffset uses Vector3.Lerp. distance, height, distanceScale, heightDamping and rotationDamping use Mathf.Lerp. isDetectWall and cullLayer cannot be interpolated, and cameraName should not change halfway. These three change only when the blend completes, as they do under the present delay. A caller that checks cameraName after ftime sees the new name, just as today. crossWallOffset is also cleared at completion, as FadeChange does now.

The assignments in FadeChange and ChangeCameraByName are copied line for line. With a third place needing the same fields, I pull them into one private ApplyData method that takes a SmoothFollowData. The crossWallOffset comment from ChangeCameraByName moves with it. I also add a CaptureCurrent method that builds a SmoothFollowData from the live fields, which gives the blend its starting point. The snapshot is a fresh object and is never put into cameraList, so ReturnCamera and FreashCameraData are unaffected.

Overlapping calls need a rule. Today a second call overwrites sfdsave, and every pending invoke then applies the latest preset. With a blend, the natural rule is to restart from wherever the values are now: take a new snapshot, reset elapsed and use the new ftime. Redirecting mid-fade then has no jump. The last call decides the end state, as it does today.

ChangeCameraByName is the case that needs a real decision. Today, if a fade is pending and the code switches directly, the pending invoke fires later and overrides the direct switch. That looks accidental rather than intended. With a running blend it would be worse, because the blend would keep pulling values away from the preset that was just applied. So a direct switch stops any blend in progress. A caller will notice this, and the task names it.

The existing messages stay the same, but their timing changes. An unknown name used to reach FadeChange after the delay with sfdsave null and log "没有这个名字的摄像头." then. Now ReturnCamera is checked immediately, the same message is logged at once, and any running blend stops where it is, keeping the values reached so far. This matches today's effect, where a null sfdsave quietly cancels what was pending.

For ftime of zero or less, Invoke would fire on the next frame, and a blend over zero seconds would divide by zero. I apply the preset immediately in that case. That moves the switch one frame earlier and gives a clean answer for an otherwise ill-defined duration.

FadeChange keeps its name and becomes the completion step. It clears the blending flag and applies sfdsave through ApplyData. With Invoke gone, the comment warning that renaming FadeChange breaks the call is no longer true and has to go. The doc comment on ChangeCameraByNameWithFade is replaced with one describing the blend. The class summary gains a note that presets can be applied at once or blended in. sfdsave itself stays in use as the blend target.

FreashCameraData replaces list entries, but sfdsave still holds the object that was looked up when the fade started. A refresh during a blend therefore does not retarget it, which is the same as the present invoke behaviour. keeptime stays unused. No caller depends on it, and giving it a meaning is a separate question.

A test should start a fade from Camera1 toward a preset with a different distance. Halfway through, distance should lie strictly between the two values while cameraName still reads the old name. After ftime, every field should equal the preset and the name should match. A second test should call ChangeCameraByName while a fade is running and check that later frames leave the direct preset untouched. Further tests should check that a zero ftime applies at once and that an angleOffset from 350 to 10 never passes near 180.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// The rig sits distance*distanceScale behind the target's yaw and height*distanceScale above it,
-/// damping both. Presets in cameraList can replace these values by name.
+/// damping both. Presets in cameraList can replace these values by name, either at once or by
+/// blending toward them over a given time.
 /// </summary>
 public class SmoothFollow : MonoBehaviour
 {
@@ -59,6 +60,10 @@
 	public Camera followCamera;
 	
 	private SmoothFollowData sfdsave;
+	private SmoothFollowData blendFrom;
+	private float blendDuration;
+	private float blendElapsed;
+	private bool isBlending=false;
 
 	void Start ()
 	{
@@ -92,34 +97,33 @@
 	}
 	
 	/// <summary>
-	/// The preset is applied after ftime seconds. A second call before then overwrites sfdsave, so
-	/// each pending invoke applies the latest preset.
+	/// The numeric values blend from where they are now to the preset over ftime seconds; the
+	/// name, isDetectWall and cullLayer switch when the blend completes. A second call restarts
+	/// the blend from the current values toward the new preset.
 	/// </summary>
 	public void ChangeCameraByNameWithFade (string getCameraName, float ftime = 0.5f, float keeptime = 0)
 	{
 		sfdsave=ReturnCamera(getCameraName);
-		// Invoked by method name, so renaming FadeChange stops this call without a compile error.
-		Invoke ("FadeChange", ftime);
+		if (sfdsave == null) {
+			// An unknown name stops any blend in progress and keeps the values reached so far.
+			isBlending = false;
+			Debug.Log ("没有这个名字的摄像头.");
+			return;
+		}
+		if (ftime <= 0f) {
+			FadeChange ();
+			return;
+		}
+		blendFrom = CaptureCurrent ();
+		blendDuration = ftime;
+		blendElapsed = 0f;
+		isBlending = true;
 	}
 	
 	private void FadeChange ()
 	{
-		if (sfdsave != null) {
-			this.cameraName = sfdsave.name;
-			this.distance = sfdsave.distance;
-			this.height = sfdsave.height;
-			this.heightDamping = sfdsave.heightDamping;
-			this.rotationDamping = sfdsave.rotationDamping;
-			this.distanceScale = sfdsave.distanceScale;
-			this.angleOffset = sfdsave.angleOffset;
-			this.positionOffset = sfdsave.positionOffset;
-			this.rotationOffset = sfdsave.rotationOffset;
-			this.isDetectWall = sfdsave.isDetectWall;
-			this.cullLayer.value = sfdsave.cullLayer.value;
-			this.crossWallOffset = Vector3.zero;
-		} else {
-			Debug.Log ("没有这个名字的摄像头.");
-		}
+		isBlending = false;
+		ApplyData (sfdsave);
 	}
 	
 	public bool ChangeCameraByName (string getCameraName)
@@ -127,26 +131,76 @@
 		SmoothFollowData sfd = ReturnCamera (getCameraName);
 
 		if (sfd != null) {
-			this.cameraName = sfd.name;
-			this.distance = sfd.distance;
-			this.height = sfd.height;
-			this.heightDamping = sfd.heightDamping;
-			this.rotationDamping = sfd.rotationDamping;
-			this.distanceScale = sfd.distanceScale;
-			this.angleOffset = sfd.angleOffset;
-			this.positionOffset = sfd.positionOffset;
-			this.rotationOffset = sfd.rotationOffset;
-			this.isDetectWall = sfd.isDetectWall;
-			this.cullLayer.value = sfd.cullLayer.value;
-			// Clears the previous wall-avoidance shift so it does not carry over into the new
-			// preset.
-			this.crossWallOffset = Vector3.zero;
+			// A direct switch wins over a blend still in progress.
+			isBlending = false;
+			ApplyData (sfd);
 			return true;
 		} 
 		else {
 			Debug.Log ("没有这个名字的摄像头.");
 			return false;
 		}
+	}
+	
+	private void ApplyData (SmoothFollowData sfd)
+	{
+		this.cameraName = sfd.name;
+		this.distance = sfd.distance;
+		this.height = sfd.height;
+		this.heightDamping = sfd.heightDamping;
+		this.rotationDamping = sfd.rotationDamping;
+		this.distanceScale = sfd.distanceScale;
+		this.angleOffset = sfd.angleOffset;
+		this.positionOffset = sfd.positionOffset;
+		this.rotationOffset = sfd.rotationOffset;
+		this.isDetectWall = sfd.isDetectWall;
+		this.cullLayer.value = sfd.cullLayer.value;
+		// Clears the previous wall-avoidance shift so it does not carry over into the new
+		// preset.
+		this.crossWallOffset = Vector3.zero;
+	}
+	
+	private SmoothFollowData CaptureCurrent ()
+	{
+		SmoothFollowData now = new SmoothFollowData ();
+		now.name = this.cameraName;
+		now.distance = this.distance;
+		now.height = this.height;
+		now.heightDamping = this.heightDamping;
+		now.rotationDamping = this.rotationDamping;
+		now.distanceScale = this.distanceScale;
+		now.angleOffset = this.angleOffset;
+		now.positionOffset = this.positionOffset;
+		now.rotationOffset = this.rotationOffset;
+		now.isDetectWall = this.isDetectWall;
+		now.cullLayer.value = this.cullLayer.value;
+		return now;
+	}
+	
+	private void UpdateBlend (float deltaTime)
+	{
+		if (!isBlending)
+			return;
+		
+		blendElapsed += deltaTime;
+		if (blendElapsed >= blendDuration) {
+			FadeChange ();
+			return;
+		}
+		
+		float t = Mathf.SmoothStep (0f, 1f, blendElapsed / blendDuration);
+		this.distance = Mathf.Lerp (blendFrom.distance, sfdsave.distance, t);
+		this.height = Mathf.Lerp (blendFrom.height, sfdsave.height, t);
+		this.heightDamping = Mathf.Lerp (blendFrom.heightDamping, sfdsave.heightDamping, t);
+		this.rotationDamping = Mathf.Lerp (blendFrom.rotationDamping, sfdsave.rotationDamping, t);
+		this.distanceScale = Mathf.Lerp (blendFrom.distanceScale, sfdsave.distanceScale, t);
+		// Angles take the short way round, so 350 to 10 passes through 0 rather than 180.
+		this.angleOffset = Mathf.LerpAngle (blendFrom.angleOffset, sfdsave.angleOffset, t);
+		this.positionOffset = Vector3.Lerp (blendFrom.positionOffset, sfdsave.positionOffset, t);
+		this.rotationOffset = new Vector3 (
+			Mathf.LerpAngle (blendFrom.rotationOffset.x, sfdsave.rotationOffset.x, t),
+			Mathf.LerpAngle (blendFrom.rotationOffset.y, sfdsave.rotationOffset.y, t),
+			Mathf.LerpAngle (blendFrom.rotationOffset.z, sfdsave.rotationOffset.z, t));
 	}
 	
 	public void UpdateCamera(bool ignoreTimedeltaTime=false,bool ignoreTimeScale=false)
@@ -226,6 +280,9 @@
 
 	void Update ()
 	{
+		// The blend advances once per rendered frame on scaled time, whichever loop moves the
+		// camera, and even before a target is set.
+		UpdateBlend (Time.deltaTime);
 		if (updateType == SmoothFollowUpdateType.Update)
 			UpdateCamera (false, false);
 	}
